The protection observer's change filter cannot be trusted. What it remembers outlives the subscription it was recorded for: once every handler has left, a new subscriber can see protection keep acting at the same ratio, or stay inactive, and be told nothing. Emit also runs unsynchronised beside property changes, so overlapping calls can pair a ratio from one evaluation with a meter level from another, or report the same change twice. Each new period of subscription should begin with no memory, and every report should describe a single evaluation. Handlers must still run without the observer's lock held.

The observer keeps two pieces of memory, _prevRatio and _wasPrevInactive, and uses them to decide whether a property change deserves a report. Active is raised when the ratio differs from the remembered one or when protection was previously inactive, and Inactive is raised only when the previous state was not inactive. That rule is sound. What is wrong is how long the memory lasts, and who may touch it at the same time.

On lifetime, the constructor sets _prevRatio to double.MinValue, and its comment says that the first triggered change therefore always raises Active. That holds once per observer, not once per subscription. When the last handler leaves, the observer detaches from the subject, and when a handler arrives again it reattaches, but nothing touches the two fields. The next subscriber inherits a filter tuned to what somebody else was told.

Take a ratio of 0.25. A first subscriber gets Active at 0.25 and unsubscribes. A second one subscribes, and the subject changes while the ratio is still 0.25. In the present lines the ratio equals _prevRatio and _wasPrevInactive is false, so nothing is raised and the new subscriber does not learn that protection is acting. With the memory cleared on attach, 0.25 is compared with double.MinValue and Active is raised with 0.25.

The inactive side fails in the same way. If the first subscriber's last report was Inactive, _wasPrevInactive stays true. A later subscriber who sees another inactive change hears nothing, because the handler believes that Inactive has already been sent. After a reset the flag is false, so that change raises Inactive once and the ones after it are silent, which is what the constructor comment promises.

On synchronisation, the accessors lock _padlock, but Emit and SubjectOnPropertyChanged do not, and Emit's own summary says so. Both call IsTriggered and afterwards read Ratio and MeterLevel from the calculator. The interface comment says that those properties describe the last IsTriggered call, so a second call on another thread changes what the first caller is about to read.

Suppose Emit evaluates at 0.25 and stores 0.25 in _prevRatio, and a property change then evaluates at 0.3 before Emit builds its arguments. Emit sends Active with 0.3, because it reads Ratio again. The property change compares 0.3 with 0.25, finds a difference and sends Active with 0.3 a second time. If the switch falls between the two argument reads instead, the subscriber gets the ratio of one evaluation and the meter level of the other.

I therefore want one path for both callers. Publish takes _padlock, calls IsTriggered, copies the ratio, applies the filter if the caller asked for it, records the new state and copies out the arguments together with the handlers to run. In the example above Emit now sends 0.25 with its own level, and the property change sends 0.3 once. Emit and SubjectOnPropertyChanged differ only in whether the filter applies, which is also how their summaries describe them.

The other design the code suggests is to have IsTriggered return an immutable result instead of leaving it in properties. That would cure the mixed arguments, but _prevRatio and _wasPrevInactive would still need a lock around the comparison and the update. It would also change IProtectionMeterActivationCalculator, which is internal rather than private and so may have other implementers in the assembly. Locking in the observer solves both halves and leaves that interface's members alone; only its comment needs to say that the evaluation and the reads belong together.

The handlers must not run inside the lock. They belong to the subscriber and may well wait for another thread, for instance a user interface thread, and if that thread is adding or removing a handler it needs the same lock. Copying the delegate under the lock and invoking it afterwards avoids that. The price is that a handler removed just after the copy can still get one last call, a small window that the present conditional invoke has as well.

Running handlers outside the lock leaves one limit that I prefer to state in the summary of Publish. Two threads can decide their reports in one order and deliver them in the other. That is already possible today, since nothing orders the invocations. Curing it would need a queue with a single thread delivering, and then Emit could return before its own report has been delivered. Callers probably expect Emit to have finished its work when it returns, so I leave delivery order as it is.

The reset belongs where the observer attaches, not where it detaches. A property change already under way when the last handler leaves can still record a state afterwards, and Emit can be called with no handlers at all and record one too. Clearing on attach wipes out both, and it happens under the lock before the subject handler is added. One result that a caller can notice is that Emit without subscribers, followed by a subscription, no longer silences the first change; nobody received that Emit, so this is the right outcome.

The reset applies only when neither event had a handler. If one subscriber listens to Active and another joins on Inactive, the subscription is already running, and clearing the memory would send the first one a repeat of what it already knows. A latecomer can still call Emit to get the current state, though every current handler for that state hears it as well.

Holding the lock while the calculator evaluates means that the subject's value is read under it. If the entity takes a lock of its own in the getter and also raises PropertyChanged while holding it, two threads could block each other. I think that is unlikely for a plain value, but it still has to be checked against EntityBase. The accessors already attach to the subject under the same lock, so the pattern is not new here. Reading before taking the lock would avoid the question, but would let an older evaluation overwrite a newer one.

Tests should pin the resubscription cases first: Active at 0.25, unsubscribe, subscribe, another change at 0.25, and Active expected again, then the same shape for Inactive. A companion test keeps a handler on the other event throughout and expects silence. For the overlap, a fake calculator that blocks inside IsTriggered can hold Emit while a property change arrives, and each report must carry matching values. A last test lets a handler wait for another thread to add a handler, and it must finish. The existing trace of 0.25, 0.3, inactive and back to 0.3 must give the same events as before.

@@ -5,7 +5,10 @@
  * Each observer listens to the subject's PropertyChanged only while it has at least one Active or
  * Inactive handler, and it re-evaluates the calculator on every change. It raises Active when the
  * ratio moves or protection resumes, and Inactive once per transition to inactive, while Emit
- * reports the current state on demand without that filtering.
+ * reports the current state on demand without that filtering. The filter forgets what it knows
+ * whenever the observer attaches to the subject again, so new subscribers are not measured against
+ * reports that went to earlier ones. Evaluation and filtering run under the observer's lock, and
+ * handlers are called after it is released.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
         {
             private bool _isDisposed;
             #region Previously Emitted Data
+            // Both fields cover only the time since the observer last attached to the subject. Once
+            // the observer is constructed they are read and written under _padlock.
+
             // Store the previous ratio that the active event fired with.
             private double _prevRatio;
 
@@ -42,10 +48,7 @@
             {
                 _calculator = calculator;
                 _padlock = new object();
-                // Starting at double.MinValue, which no ratio ever equals, makes the first
-                // triggered change always raise Active; _wasPrevInactive starts false, so the
-                // first inactive change raises Inactive.
-                _prevRatio = double.MinValue;
+                ResetFilter();
             }
 
             #region Publisher/Subscriber Implementations
@@ -73,6 +76,7 @@
                         _inactive += value;
                         if (wasUnsubscribed)
                         {
+                            ResetFilter();
                             _calculator.Subject.PropertyChanged += SubjectOnPropertyChanged;
                         }
                     }
@@ -105,6 +109,7 @@
                         _active += value;
                         if (wasUnsubscribed)
                         {
+                            ResetFilter();
                             _calculator.Subject.PropertyChanged += SubjectOnPropertyChanged;
                         }
                     }
@@ -125,51 +130,77 @@
 
             /// <summary>
             /// Raises the current state unconditionally, bypassing the change filter, and records
-            /// that state so later property changes are filtered against what was just sent; it
-            /// does not take the lock.
-            /// </summary>
-            public void Emit()
-            {
-                if (_calculator.IsTriggered())
-                {
-                    _wasPrevInactive = false;
-                    _prevRatio = _calculator.Ratio;
-                    _active?.Invoke(this, new ActiveProtectionChangedEventArgs(_calculator.Ratio, _calculator.MeterLevel));
-                }
-                else
-                {
-                    _wasPrevInactive = true;
-                    _inactive?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            /// that state so later property changes are filtered against what was just sent.
+            /// </summary>
+            public void Emit() => Publish(isFiltered: false);
 
             /// <summary>
             /// Trace: a ratio of 0.25 raises Active, and a later change still at 0.25 raises
             /// nothing. A move to 0.3 raises Active, going inactive raises Inactive once, and
             /// further inactive changes are silent. Returning to 0.3 raises Active even though the
-            /// ratio is unchanged, because _wasPrevInactive is set.
-            /// </summary>
-            private void SubjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (_calculator.IsTriggered())
-                {
-                    if (_calculator.Ratio != _prevRatio || _wasPrevInactive)
-                    {
-                        _wasPrevInactive = false;
-                        _prevRatio = _calculator.Ratio;
-                        _active?.Invoke(this, new ActiveProtectionChangedEventArgs(_calculator.Ratio, _calculator.MeterLevel));
-                    }
-                }
-                else
-                {
-                    // If it's the first PropertyChanged notification that's negative then we should notify of the InActive state.
-                    // If successive PropertyChanged notifications reports negative then Inactive should not be notified
-                    if (!_wasPrevInactive)
-                    {
-                        _wasPrevInactive = true;
-                        _inactive?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+            /// ratio is unchanged, because _wasPrevInactive is set. If all handlers leave and one
+            /// subscribes again, the next change is reported whatever its state.
+            /// </summary>
+            private void SubjectOnPropertyChanged(object sender, PropertyChangedEventArgs e) => Publish(isFiltered: true);
+
+            /// <summary>
+            /// Evaluates the calculator, applies the filter if asked to and records the new state,
+            /// all under the lock, so a report never mixes two evaluations. The handlers are only
+            /// copied there and run after the lock is released, because they may wait for a thread
+            /// that is subscribing or unsubscribing. Reports decided on different threads can
+            /// therefore still arrive in either order.
+            /// </summary>
+            private void Publish(bool isFiltered)
+            {
+                EventHandler<ActiveProtectionChangedEventArgs> activeHandlers = null;
+                EventHandler<EventArgs> inactiveHandlers = null;
+                var activeArgs = default(ActiveProtectionChangedEventArgs);
+
+                lock (_padlock)
+                {
+                    var isTriggered = _calculator.IsTriggered();
+                    var ratio = _calculator.Ratio;
+
+                    if (isFiltered && !IsChange(isTriggered, ratio))
+                    {
+                        return;
+                    }
+
+                    _wasPrevInactive = !isTriggered;
+                    if (isTriggered)
+                    {
+                        _prevRatio = ratio;
+                        activeArgs = new ActiveProtectionChangedEventArgs(ratio, _calculator.MeterLevel);
+                        activeHandlers = _active;
+                    }
+                    else
+                    {
+                        inactiveHandlers = _inactive;
+                    }
+                }
+
+                activeHandlers?.Invoke(this, activeArgs);
+                inactiveHandlers?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// An active state is a change when the ratio moved or protection was inactive before;
+            /// an inactive state is a change only the first time in a row. Called under the lock.
+            /// </summary>
+            private bool IsChange(bool isTriggered, double ratio) =>
+                isTriggered
+                    ? ratio != _prevRatio || _wasPrevInactive
+                    : !_wasPrevInactive;
+
+            /// <summary>
+            /// Forgets earlier reports. double.MinValue, which no ratio ever equals, makes the next
+            /// triggered change always raise Active, and a false _wasPrevInactive makes the next
+            /// inactive change raise Inactive. Outside the constructor, call it under the lock.
+            /// </summary>
+            private void ResetFilter()
+            {
+                _prevRatio = double.MinValue;
+                _wasPrevInactive = false;
             }
 
             #region Destructor
@@ -202,7 +233,8 @@
         #region Calculator Interface and Implementations
         /// <summary>
         /// Ratio, MeterLevel and IsActive describe the last IsTriggered call, so callers invoke
-        /// IsTriggered first and read them afterwards, as the observer does.
+        /// IsTriggered first and read them afterwards, with no other IsTriggered call in between.
+        /// The observer ensures this by doing both under its lock.
         /// </summary>
         internal interface IProtectionMeterActivationCalculator
         {
